A model or effect is read from its bundle at once but reaches its callback only on a later frame. If the last user of that bundle releases it in between, asking for its objects to go too, the callback receives an object that is already destroyed. A load that has been accepted should always deliver a live object. The release must still take effect once every outstanding callback has run, unless the bundle is loaded, retained or cached again before then. Releases with no callback outstanding, or that leave the objects alone, should behave as they do today.

LoadAsset treats urls that start with "Model/" or "Effect/" differently from the rest. The asset is already in hand when the branch is reached, but the callback goes through CallBackLater, which yields once and only then calls back. Every other url gets its callback on the spot. So for models and effects there is a gap of at least one frame in which the manager holds a reference to an object that nobody has received yet.

Nothing records that gap. releaseUrl looks only at the retain count: when the last user goes, it takes the loader out of loaders and calls UnloadAssetBundle(unloadAll) straight away. Its own comment says the objects go with the bundle when unloadAll is true. The coroutine keeps its reference, but the native object behind it is gone, so the callback gets something Unity compares equal to null and refuses to instantiate.

Take "Model/10001.assetbundle" with one retain on it. A view calls LoadAsset for it, and later in the same frame another view calls releaseUrl with true. Under the present lines the count entry is removed, the loader leaves the dictionary and the bundle is unloaded with its objects. On the next frame CallBackLater hands over the destroyed object. With the new lines pendingCallbacks holds 1 for that loader, the release is noted in waitingUnloads, the callback gets the live object, and the unload follows directly after it.

The simplest alternative is to let the pending load call retainUrl and releaseUrl itself. I don't like it, because the retain count belongs to the callers, and releaseUrl ignores a url that has no count. A temporary count would make a url that nobody retains suddenly unload after each delivery, since the closing release would be the last one. Bundles that stay loaded today would then vanish. A separate count of outstanding callbacks leaves the callers' bookkeeping alone.

Another option is to read the asset after the yield instead of before it. That only moves the failure: the bundle may already be unloaded when the coroutine resumes, and the load would have to open the file again for a caller that was promised an object. Calling back immediately would close the gap too, but the comment in that branch says callers expect the later frame, so the timing has to stay.

I key both new collections by the loader and not by the url. AddCache can put a different loader under the same url, and MapParser does hand its bundles to it. If the waiting release were remembered by url, the last callback could unload the newcomer instead of the bundle that was released. With the loader as key, RemovePendingCallback always unloads the right one, and it removes the dictionary entry only when that entry still points to the same loader. This relies on fileName being the url the loader was made with, which is probably so, since AddCache already files loaders under it.

While a release is waiting, the loader stays in loaders. Taking it out at once looks tidier, but a second load of the same url would then try to open a file whose bundle is still in memory, and Unity refuses that and returns null. Leaving it in place means the second load finds the open bundle and reuses it.

That reuse needs care. Today a load after the release reads the file anew, and that fresh bundle stays until somebody retains and releases it. If GetLoader merely returned the waiting loader, the older callback would unload the bundle under the newer load. So GetLoader drops the waiting unload when it hands the loader out. The outcome matches what a later caller gets now: a loaded bundle that no earlier release is about to take away.

retainUrl has to cancel the unload too. A callback may well retain the url on receiving the object, and that retain arrives just before the finally block decides whether to unload. Without the cancellation a new user would be counted and lose the bundle a moment later. The same holds for AddCache when it is given the very loader that is waiting: handing it over is a request to keep it. When the loader under the url is a different one, the removal finds nothing and does no harm.

TryGetCache is the one reader that should not revive a bundle. After a full release it finds no loader in the dictionary today and falls through. Since the loader now lingers for a moment, the condition also has to exclude loaders that are waiting, or it would return an object about to be destroyed. The lookup in gCache comes from a separate store, so this condition does not touch it.

I hold back only releases with unloadAll set to true. With false the bundle goes but the objects already read from it stay, so the pending callback is safe and the present path can run as it is. That is also why a plain set is enough for the waiting loaders: there is no flag to remember, and the deferred call can pass true.

The callback now runs inside a try with a finally. An exception thrown there is harmless to the manager today, but with a count to take down it would leave the loader pending for good and block every later full release of it. The finally lowers the count and lets the exception travel on. A coroutine stopped from outside between the yield and the callback would leave the same residue; I assume CoroutineManager does not stop these, and that is worth checking.

Several callbacks may be outstanding for one loader. Two loads of the same effect in one frame give a count of 2; a full release then waits, the first callback lowers the count to 1 and leaves the bundle alone, and the second removes the entry and unloads. A release made from within a callback also waits, because its own delivery is still counted, and it takes effect as soon as the last such callback returns. A url whose bundle failed to load gets a loader of its own that is counted and dropped again, with nothing to unload.

A test should pin down the main sequence first: load a model, release fully in the same frame, and check that the callback sees a live object and that the bundle is gone afterwards. Next come two pending callbacks with one release, a throwing callback, and a retain, a load or an AddCache of the same loader between release and delivery, each of which must leave the bundle loaded. Finally, TryGetCache should find nothing in a waiting bundle, and a release with nothing pending should still unload at once. The signatures callers use stay as they are, so a call like the one GuildSlayGetRewardView makes for its background effect needs no change.

@@ -40,6 +40,15 @@
         /// </summary>
         private Dictionary<string, UnityEngine.Object> gCache = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, int> retainCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// How many callbacks of a loader's models and effects have not run yet.
+        /// </summary>
+        private Dictionary<AssetBundleLoader, int> pendingCallbacks = new Dictionary<AssetBundleLoader, int>();
+        /// <summary>
+        /// Loaders released with their objects while callbacks were pending. The last callback
+        /// unloads them, unless the bundle is taken up again before that.
+        /// </summary>
+        private HashSet<AssetBundleLoader> waitingUnloads = new HashSet<AssetBundleLoader>();
 
         public static string persistentDataPath
         {
@@ -66,7 +75,9 @@
             if (callback != null && (url.StartsWith("Model/") || url.StartsWith("Effect/")))
             {
                 // a model or effect comes from its bundle on a later frame, as the loader's callers expect
-                CoroutineManager.StartCoroutine(CallBackLater(callback, asset));
+                // (until then the bundle keeps its objects, even when its last user goes)
+                AddPendingCallback(loader);
+                CoroutineManager.StartCoroutine(CallBackLater(loader, callback, asset));
             }
             else if (callback != null)
             {
@@ -74,10 +85,53 @@
             }
         }
 
-        private IEnumerator CallBackLater<T>(LoadAssetFinish<T> callback, T asset) where T : UnityEngine.Object
+        private IEnumerator CallBackLater<T>(AssetBundleLoader loader, LoadAssetFinish<T> callback, T asset) where T : UnityEngine.Object
         {
             yield return null;
-            callback(asset);
+            try
+            {
+                callback(asset);
+            }
+            finally
+            {
+                // a callback that throws must not hold the bundle for good
+                RemovePendingCallback(loader);
+            }
+        }
+
+        /// <summary>
+        /// One more callback that waits for an object of the loader's bundle.
+        /// </summary>
+        private void AddPendingCallback(AssetBundleLoader loader)
+        {
+            int count;
+            pendingCallbacks.TryGetValue(loader, out count);
+            pendingCallbacks[loader] = count + 1;
+        }
+
+        /// <summary>
+        /// One callback less; the last one unloads the bundle when its release is waiting.
+        /// </summary>
+        private void RemovePendingCallback(AssetBundleLoader loader)
+        {
+            int count = pendingCallbacks[loader] - 1;
+            if (count > 0)
+            {
+                pendingCallbacks[loader] = count;
+                return;
+            }
+            pendingCallbacks.Remove(loader);
+            if (!waitingUnloads.Remove(loader))
+            {
+                return;
+            }
+            // AddCache may have put another loader under the url in the meantime; that one stays
+            AssetBundleLoader current;
+            if (loaders.TryGetValue(loader.fileName, out current) && current == loader)
+            {
+                loaders.Remove(loader.fileName);
+            }
+            loader.UnloadAssetBundle(true);
         }
 
         private AssetBundleLoader GetLoader(string url)
@@ -85,6 +139,8 @@
             AssetBundleLoader loader;
             if (loaders.TryGetValue(url, out loader) && loader.state == DownLoadState.Loaded)
             {
+                // a new load takes the bundle up again, so an earlier release no longer unloads it
+                waitingUnloads.Remove(loader);
                 return loader;
             }
             loader = new AssetBundleLoader(url);
@@ -187,7 +243,9 @@
                 return cached as GameObject;
             }
             AssetBundleLoader loader;
-            if (loaders.TryGetValue(url, out loader) && loader.assetBundle != null)
+            // a bundle that only waits for its last callback is released already
+            if (loaders.TryGetValue(url, out loader) && loader.assetBundle != null
+                && !waitingUnloads.Contains(loader))
             {
                 return loader.assetBundle.LoadAsset(string.Empty, typeof(GameObject)) as GameObject;
             }
@@ -201,6 +259,8 @@
         {
             if (loader != null && loader.fileName != null && loader.assetBundle != null)
             {
+                // the same loader handed over again is to be kept, whatever release was waiting
+                waitingUnloads.Remove(loader);
                 loaders[loader.fileName] = loader;
             }
         }
@@ -228,10 +288,17 @@
             int count;
             retainCounts.TryGetValue(url, out count);
             retainCounts[url] = count + 1;
-        }
-
-        /// <summary>
-        /// One user less; the last one unloads the bundle (with its objects when unloadAll).
+            // a user who comes before the last callback keeps the bundle
+            AssetBundleLoader loader;
+            if (loaders.TryGetValue(url, out loader))
+            {
+                waitingUnloads.Remove(loader);
+            }
+        }
+
+        /// <summary>
+        /// One user less; the last one unloads the bundle (with its objects when unloadAll, and
+        /// then only after the pending callbacks of its models and effects have run).
         /// </summary>
         public void releaseUrl(string url, bool unloadAll)
         {
@@ -249,6 +316,12 @@
             AssetBundleLoader loader;
             if (loaders.TryGetValue(url, out loader))
             {
+                if (unloadAll && pendingCallbacks.ContainsKey(loader))
+                {
+                    // the loader stays known until then, as its file cannot be opened twice
+                    waitingUnloads.Add(loader);
+                    return;
+                }
                 loaders.Remove(url);
                 loader.UnloadAssetBundle(unloadAll);
             }
